The wording of the join confirmation is hard to read in the code: the host and official name are overwritten in place, and the sentence is assembled from fragments. Make the dialog's texts readable as whole phrases, without changing any text a player sees.

BodyFor is meant to be pure text that a test can check, but it reads like a small state machine. The local shown first holds whatever OnlineMenu.HostShown returns and is then overwritten with "a server with no name" when that is empty. The local name goes through three stages under one identifier: the cleaned official name, the version cut to 32 characters, and finally OfficialFallbackName if nothing is left. The closing sentence is then glued together from five pieces, so its spaces and commas sit at the edges of literals, where a slip is easy to miss. The confirm button's Help text is built by concatenation too.

I want each value to be assigned once under a name that says which stage it is. Conditional expressions suit this, since every branch here only picks between two strings. Interpolation then lets the warning be read as one sentence with two gaps. A format string constant beside the title would also work, but numbered placeholders would separate the sentence from the values that fill it, and nothing suggests the template is needed elsewhere. A shared helper for the fallback would be more machinery than two one-line choices deserve.

The outcome has to be identical. If HostShown gives "friendbox" and the official name cleans to an empty string, both forms produce "This link sends you to friendbox, which is not the official server. Join only if you trust the sender." An official name that cleans to 40 letters is still cut to its first 32, and one of exactly 32 is still left whole, because the comparison stays strictly greater than. A null official name still becomes an empty string before trimming. For the same "friendbox" host, the button help is "JOIN FRIENDBOX" either way.

The signature of BodyFor stays as it is, and the menu code that enters through Join and ShowPending needs no adjustment. Tests should pin the complete sentence rather than look for the host inside it: once with an ordinary host and name, once with an empty host, once with a null official name, and at lengths 32 and 33 for the cut. Those cases cover every branch and would also catch a lost space or comma.

@@ -27,24 +27,14 @@
         // Pure text, so a test can prove the dialog names the server it would connect to.
         public static string BodyFor(string host, string officialName)
         {
-            var shown = OnlineMenu.HostShown(host);
-            if (shown.Length == 0)
-            {
-                shown = "a server with no name";
-            }
+            var hostShown = OnlineMenu.HostShown(host);
+            var linked = hostShown.Length == 0 ? "a server with no name" : hostShown;
 
-            var name = OnlineMenu.Plain((officialName ?? "").Trim());
-            if (name.Length > 32)
-            {
-                name = name.Substring(0, 32);
-            }
+            var plainName = OnlineMenu.Plain((officialName ?? "").Trim());
+            var clippedName = plainName.Length > 32 ? plainName.Substring(0, 32) : plainName;
+            var official = clippedName.Length == 0 ? OfficialFallbackName : clippedName;
 
-            if (name.Length == 0)
-            {
-                name = OfficialFallbackName;
-            }
-
-            return "This link sends you to " + shown + ", which is not " + name + ". Join only if you trust the sender.";
+            return $"This link sends you to {linked}, which is not {official}. Join only if you trust the sender.";
         }
 
         public static UiModal Open(MenuUi ui, string host, Action onJoin, Action onCancel)
@@ -68,7 +58,7 @@
 
             if (modal.ConfirmButton != null)
             {
-                modal.ConfirmButton.Help = "JOIN " + OnlineMenu.HostShown(host).ToUpperInvariant();
+                modal.ConfirmButton.Help = $"JOIN {OnlineMenu.HostShown(host).ToUpperInvariant()}";
                 modal.ConfirmButton.Rect.gameObject.AddComponent<UiTestSkip>();
             }
 
